The 5-second skip buttons ignore the bounds of the media. Skipping back near the start asks the player for a negative position, and skipping forward near the end asks for a position past the duration. Each skip should stop at the start or at the end of the track.

PlayForewardCommandExecuted and PlayBackwardCommandExecuted add or subtract 5 from `_wmp.controls.currentPosition` and write the result straight back. Nothing compares that value with zero or with the media length. If playback is at 3 seconds, a backward skip writes -2. If a 180-second track is at 178 seconds, a forward skip writes 183. The player probably either rejects such positions or reacts to them inconsistently. The timer tick then copies whatever comes back into PlayingValue and CurrentPlayingTime, so the slider and the time display can show odd values. The expected behaviour is simpler: a skip lands on the start or the end of the track.

I clamp the computed target inside each command, not at the moment the tick reads the position back. The tick only reflects what the player reports, so the out-of-range request would already have been sent. The backward limit is always 0. The forward limit comes from `_wmp.currentMedia.duration`, which the tick already uses for EndPlayingTime. I apply it only when currentMedia is not null and the duration is greater than zero. Streams or media that have not loaded probably report 0, and clamping to 0 would turn every forward skip into a jump to the start. In that case the plain +5 stays as it is today.

Only these two skip commands change. The slider drag path writes PlayingValue, which the slider itself already limits to EndPlayingTimeDouble, so it needs no guard. The `_wmp != null` check stays in both commands, so instances built from a window handle still do nothing. A test should pin down several cases: 3 seconds backward gives 0, 10 seconds backward gives 5, 178 seconds forward on a 180-second track gives 180, and 178 seconds forward with a duration of 0 gives 183.

@@ -464,7 +464,13 @@
         {
             if (_wmp != null)
             {
-                _wmp.controls.currentPosition = _wmp.controls.currentPosition + 5;
+                double target = _wmp.controls.currentPosition + 5;
+                // Stop at the end of the media; a duration of 0 means the length is unknown, so no limit applies then.
+                if (_wmp.currentMedia != null && _wmp.currentMedia.duration > 0 && target > _wmp.currentMedia.duration)
+                {
+                    target = _wmp.currentMedia.duration;
+                }
+                _wmp.controls.currentPosition = target;
                 
             }
         }
@@ -476,7 +482,13 @@
         {
             if (_wmp != null)
             {
-                _wmp.controls.currentPosition = _wmp.controls.currentPosition - 5;
+                double target = _wmp.controls.currentPosition - 5;
+                // Never seek before the start of the media.
+                if (target < 0)
+                {
+                    target = 0;
+                }
+                _wmp.controls.currentPosition = target;
             }
         }
 
